The result popup can hold only one message. When one action has several results, a second call replaces the text before the player has read it, and pressing OK closes the popup. Callers should be able to line up further messages behind the current one, so that OK steps through them in order and only the last closes the popup. An optional on-screen position such as 1/3 should tell the player that more is coming. Setting a message directly still shows it at once, discarding anything waiting; closing early also discards what is left.

The popup keeps exactly two pieces of state about what it shows: the public type field and whatever string sits in Label. Both SetInfo overloads assign type and write the label straight away. Nothing remembers that an earlier message was there, so two results that arrive together end with only the second one on screen, and the first is gone without a trace.

The OK button has the matching limitation. OkClick plays the button sound and then goes on to the closing code, where isDouble picks between two ways of destroying the popup. There is no point at which the popup asks whether it still has something to say. A caller with two results today has to merge them into one string, or use the close handle to open the popup again for the second.

The close handle is a poor tool for this. It holds a single callback, and each registration replaces the previous one, so a caller who uses it for a follow-up message gives up its normal use. It also runs while the popup is closing, which means tearing one popup down and building another just to change a line of text. I prefer to keep the popup open and change the text in place.

The tempting shortcut is to make SetInfo itself wait when something is already on display. I reject that because SetInfo is called from many places, for instance with PRICE_FAIL in the pet list and THANK_YOU after an advertisement, and all of them expect the text to appear immediately. So SetInfo keeps that meaning, and lining up messages becomes a separate call, AddInfo, with the same two forms: a type alone, or a type with a caller-supplied string.

Each message is held as a small WaitInfo object carrying the type, the string and a flag saying whether the string is to be used. The flag matters because a null string is not a safe marker: the string overload of SetInfo writes whatever it is given into Label, and I do not want a null there to turn silently into a lookup by type. With the flag, each overload keeps the route it takes now.

Both SetInfo overloads then clear what is waiting and hand their message to ShowInfo, which assigns type and calls the same SetLabel overload as before. For a caller that never uses AddInfo, the clearing finds an empty queue and the result in type and Label is what it is today. Clearing is the right choice for mixed use too: a direct call says what the popup is about now, and leftovers from an earlier subject should not follow it.

A caller may also start with AddInfo on a popup that has not shown anything. Queueing that message would leave the label with whatever text it had, and the player would have to press OK to reach the first real message. I therefore use the page number as the test: while m_iPage is 0 nothing has been shown, so the message goes straight to the label; otherwise it joins the queue. That lets a caller loop over its results with AddInfo alone.

Some types need care. The comment at the top of SetLabel says that NONE and CLASS_FAIL leave Label unchanged, which is harmless in SetInfo but awkward in a sequence: the player would press OK, hear the sound and see the same text again. The type-only form of AddInfo therefore ignores those two through HasText. CLASS_FAIL with a string is still accepted, which matters because the costume list and the raid popup use it with a formatted text. HasText sits right beside SetLabel, and the comment there points to it, so the two are likely to be kept in step.

Take two results, COMPLETE with the string "A" and FAIL with the string "B". With the present code, two SetInfo calls leave type at FAIL and Label at "B"; "A" is never read, and one OK closes. With SetInfo for the first and AddInfo for the second, Label shows "A" and type stays COMPLETE. The first OK turns them into "B" and FAIL with the popup still open, and the second OK closes it.

The player also needs a hint that OK will not close the popup yet. I add an optional PageLabel that shows the current page and the total, so the example above reads 1/2 and then 2/2. The total is the page number plus the number still waiting, so it needs no counter of its own and grows correctly if a message is added while the first is being read. For a single message it is an empty string. Existing prefabs have nothing assigned to the new field, so SetPageLabel returns early when it is null.

Closing can come from somewhere other than the OK button, since OnClose and MsgClose are received as messages. In that case the remaining messages are dropped, because the popup has been told to go away. I clear them in OnClose before the close handle runs, not after it. If the handle happens to reach this same object and sets a new message, clearing afterwards would wipe what it has just lined up. The handle itself still runs once per close, not once per message.

In OkClick the check for a waiting message comes directly after the sound, so every press gives the same audible feedback whether it advances or closes. ShowNextInfo returns false when the queue is empty, and the method then carries on into the existing isDouble decision untouched. The new branch can only be taken when somebody has used AddInfo, so a popup with a single message keeps its closing path.

One consequence of queueing by type is that the localized text is looked up when the message is shown, not when it is added. For fixed texts this makes no practical difference. A type whose display depends on other state would see that state as it is when its turn comes, and a caller who needs the earlier value can pass a finished string instead. I think that is easier to explain than resolving texts ahead of time, and it keeps type and Label changing together.

A test should pin down the order of three messages, with the popup still open after two presses of OK and closing on the third. It should check that SetInfo in the middle of a sequence leaves only its own message, that AddInfo on a fresh popup shows immediately, and that AddInfo with NONE or bare CLASS_FAIL changes neither the label nor the page total. Closing early with messages waiting should run the handle once and leave nothing queued. Finally, all of it should work with PageLabel unassigned, since that is how existing popups will run.

@@ -1,9 +1,11 @@
 /*
- * Single-message result popup: SetInfo stores a TYPE and writes either the matching localized text
- * or a caller-supplied string into Label. The OK button closes the popup through PopupControl. A
- * close handle registered beforehand runs when the popup receives OnClose or MsgClose.
+ * Result popup that shows one message at a time: SetInfo stores a TYPE and writes either the
+ * matching localized text or a caller-supplied string into Label. AddInfo lines up further messages
+ * behind it. The OK button steps through them and closes the popup through PopupControl after the
+ * last one. A close handle registered beforehand runs when the popup receives OnClose or MsgClose.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ResultPopup : MonoBehaviour
 {
@@ -25,11 +27,38 @@
 	public TYPE type = TYPE.NONE;
 	public GameObject OkBtn;
 	public UILabel Label;
+
+	/// <summary>
+	/// Optional. Shows the position in a row of messages, such as 1/3; empty for a single message.
+	/// </summary>
+	public UILabel PageLabel;
 	
 	/// <summary>
 	/// Holds a single callback; each call to RegistCloseHandle replaces the previous one.
 	/// </summary>
 	System.Action m_lpCloseHandle = null;
+
+	/// <summary>
+	/// One message of the popup. strMessage is used only when isCustom is set.
+	/// </summary>
+	class WaitInfo
+	{
+		public TYPE type;
+		public bool isCustom;
+		public string strMessage;
+
+		public WaitInfo(TYPE mType, bool bCustom, string strText)
+		{
+			type = mType;
+			isCustom = bCustom;
+			strMessage = strText;
+		}
+	}
+
+	Queue<WaitInfo> m_lpWaitInfos = new Queue<WaitInfo>();
+
+	// Number of the message on screen, counted from 1; 0 while nothing has been shown.
+	int m_iPage = 0;
 	
 	// Use this for initialization
 	void Start ()
@@ -42,6 +71,9 @@
 		if (_Instance == this)
 			_Instance = null;
 		
+		// Cleared before the handle runs, so that messages set by the handle survive.
+		ClearInfos();
+
 		if (m_lpCloseHandle != null)
 			m_lpCloseHandle();
 	}
@@ -53,21 +85,94 @@
 		m_lpCloseHandle = lpHandleProc;
 	}
 	
+	/// <summary>
+	/// Shows the message at once and drops all messages still waiting.
+	/// </summary>
 	public void SetInfo(TYPE mType)
 	{
-		type = mType;
-		SetLabel();
+		ClearInfos();
+		ShowInfo(new WaitInfo(mType, false, null));
 	}
 
 	public void SetInfo(TYPE mType, string strMessage)
 	{
-		type = mType;
-		SetLabel(strMessage);
-	}
-	
+		ClearInfos();
+		ShowInfo(new WaitInfo(mType, true, strMessage));
+	}
+
+	/// <summary>
+	/// Lines up a message behind the current one. Types without a text of their own are ignored here;
+	/// pass a string for them.
+	/// </summary>
+	public void AddInfo(TYPE mType)
+	{
+		if (HasText(mType))
+			PushInfo(new WaitInfo(mType, false, null));
+	}
+
+	public void AddInfo(TYPE mType, string strMessage)
+	{
+		PushInfo(new WaitInfo(mType, true, strMessage));
+	}
+
+	void PushInfo(WaitInfo lpInfo)
+	{
+		// The first message has nothing to wait for.
+		if (m_iPage == 0)
+		{
+			ShowInfo(lpInfo);
+			return;
+		}
+
+		m_lpWaitInfos.Enqueue(lpInfo);
+		SetPageLabel();
+	}
+
+	void ShowInfo(WaitInfo lpInfo)
+	{
+		m_iPage++;
+		type = lpInfo.type;
+
+		if (lpInfo.isCustom)
+			SetLabel(lpInfo.strMessage);
+		else
+			SetLabel();
+
+		SetPageLabel();
+	}
+
+	bool ShowNextInfo()
+	{
+		if (m_lpWaitInfos.Count == 0)
+			return false;
+
+		ShowInfo(m_lpWaitInfos.Dequeue());
+		return true;
+	}
+
+	void ClearInfos()
+	{
+		m_lpWaitInfos.Clear();
+		m_iPage = 0;
+	}
+
+	void SetPageLabel()
+	{
+		if (PageLabel == null)
+			return;
+
+		int iCount = m_iPage + m_lpWaitInfos.Count;
+		PageLabel.text = (iCount > 1) ? m_iPage + "/" + iCount : "";
+	}
+	
+	bool HasText(TYPE mType)
+	{
+		return mType != TYPE.NONE && mType != TYPE.CLASS_FAIL;
+	}
+
 	void SetLabel()
 	{
-		// NONE and CLASS_FAIL leave Label unchanged.
+		// NONE and CLASS_FAIL leave Label unchanged; HasText has to name the same types.
 		switch(type)
 		{
 		case TYPE.COMPLETE:
@@ -149,6 +254,10 @@
 	void OkClick(GameObject obj)
 	{
 		SoundManagerSc.EffectPlaySound( obj, SoundManagerSc.SoundType.BUTTON );
+
+		// The popup stays open while messages are waiting.
+		if (ShowNextInfo())
+			return;
 		
 		// isDouble selects PopupDestroy2 instead of PopupDestroy; PopupControl decides what each
 		// of them closes.
